A masked label, for example one showing "Coins: {0}", only shows a new value after its variables are set again from scratch or the language changes. Changing a single variable stores the value but leaves the old text on screen, so scripts that update a counter one value at a time see a stale label. I want an inspector option that makes a single-variable change show up immediately. I also want a way to apply several stored changes at once when the option is off. Labels that leave the option off must behave as they do today.

Today `ResourceText` keeps the translated mask in `originalText` and the format arguments in `textVariables`. `UpdateText` writes either the raw mask or `string.Format(originalText, textVariables)` into the `Text` component. `InitiateVariables` replaces the whole argument array and calls `UpdateText`. `UpdateVariable` only swaps one slot of the array and returns. Its own comment admits this: the new value appears on the next `UpdateText`, from `InitiateVariables` or a language change. So the component has a way to change one variable and no way to show that change short of passing the whole array again.

Take a mask "Coins: {0}". `InitiateVariables(50)` shows "Coins: 50". A later `UpdateVariable(0, 75)` leaves the label at "Coins: 50", with 75 held only in `textVariables`. The label stays stale until something calls `InitiateVariables` again or `Load` runs for a new language. `Load` only calls `UpdateText` when it actually reloads, so even that path is not guaranteed.

I don't want to make `UpdateVariable` always refresh. Existing labels may rely on setting several slots and then calling `InitiateVariables`. Refreshing on every slot could also format a half-updated array, for instance a mask with `{0}` and `{1}` where both values change together. A serialized flag, `refreshOnVariableChange`, lets each label choose. It defaults to false, so every existing label and scene keeps today's behaviour. When the flag is on, `UpdateVariable` calls `UpdateText` after storing the value, and the example above shows "Coins: 75" straight away. The early returns for a missing array and a too-large index come before the new call, so those error paths still log and leave the label untouched.

For the flag-off case I add a small `RefreshVariables` method. It formats the current array into the label without replacing it. A script can then set several slots and apply them in one step instead of rebuilding the array just to call `InitiateVariables`. It logs the same "Initiate the variables with InitiateVariables()" error as `UpdateVariable` when the array is null. That matches the existing guard, so calling it too early gets the same message rather than silently showing the raw mask. It stays without an access modifier like its neighbours, consistent with how the other variable methods are exposed.

Refreshing from `UpdateVariable` adds a new route into `UpdateText`. A script can now reach `UpdateText` on a label whose GameObject has never been active, where `Awake` has not yet filled `text`. `OnValidate` already handles the same situation by fetching the component lazily. I do the same at the top of `UpdateText`: if `text` is null, take it from `GetComponent<Text>()`. The component is guaranteed by `RequireComponent`, so this only moves the lookup earlier and does not change what the label shows.

Some things stay as they are. `string.Format` still throws a `FormatException` when the array has fewer entries than the mask has placeholders. With the flag on, that exception now surfaces at the `UpdateVariable` call instead of later. That seems right, because the mismatch is a setup error either way. Negative indexes are not part of this change. The comment on `UpdateVariable` becomes false once refreshing is optional, so I rewrite it. The new wording says the label refreshes immediately only with the flag, and otherwise on the next `InitiateVariables`, `RefreshVariables` or language change.

Callers that add the component and set its `id` through reflection are unaffected. They never touch the variables, and the new field defaults to off. The serialized `originalText` format does not change. The new boolean simply appears as an extra field on saved components and reads as false where it is absent.

A test should pin down four things. With the flag off, "Coins: {0}" initiated with 50 and then updated to 75 still reads "Coins: 50", and reads "Coins: 75" after `RefreshVariables`. With the flag on, the same update reads "Coins: 75" immediately. An out-of-range index still logs and leaves the text as it was. A label on an inactive object can be initiated and updated without a null reference.

@@ -18,6 +18,12 @@
 		[SerializeField]
 		string originalText;
 		object[] textVariables;
+		/// <summary>
+		/// When enabled, UpdateVariable refreshes the label right away. When disabled, changed
+		/// variables show up on the next InitiateVariables, RefreshVariables or language change.
+		/// </summary>
+		[SerializeField]
+		bool refreshOnVariableChange;
 		
 		protected override void Awake()
 		{
@@ -65,8 +71,9 @@
         /// <param name="variable"></param>
 		void UpdateVariable(int index, object variable)
 		{
-			// This does not refresh the label. The new value appears on the next UpdateText, from
-			// InitiateVariables or a language change.
+			// The label refreshes right away only when refreshOnVariableChange is set. Otherwise the
+			// new value appears on the next UpdateText, from InitiateVariables, RefreshVariables or
+			// a language change.
 			if (textVariables == null)
 			{
 				Debug.LogError("Initiate the variables with InitiateVariables()");
@@ -80,10 +87,35 @@
 			}
 
 			textVariables[index] = variable;
+
+			if (refreshOnVariableChange)
+			{
+				UpdateText();
+			}
+		}
+
+        /// <summary>
+        /// Applies the variables changed with UpdateVariable to the text mask.
+        /// Useful to change several variables and show them together when refreshOnVariableChange is off.
+        /// </summary>
+		void RefreshVariables()
+		{
+			if (textVariables == null)
+			{
+				Debug.LogError("Initiate the variables with InitiateVariables()");
+				return;
+			}
+
+			UpdateText();
 		}
 
 		void UpdateText()
 		{
+			// Variables may be changed before Awake runs, for example on an inactive object.
+			if (text == null)
+			{
+				text = GetComponent<Text>();
+			}
 			if ((textVariables == null || textVariables.Length == 0))
 			{
 				text.text = originalText;
